The job tests leave several behaviours of the name tags unchecked. Nothing shows that a tag keeps following the head once the head moves after spawning. Nothing covers the local rig's offline tag on its own, outside a room, where it should be shown and kept out of the online list. Nothing covers several remote rigs at once, or that destroying one rig takes away only its own tag. The leaf test only covers a forest that appears after the first frame. Cases for each of these are wanted, so regressions in everyday play are caught.

Today the tag tests check things at the moment a tag appears. The colour-and-position theory creates a rig and runs two frames. It then checks that the tag sits 0.3 above the head at (0, 1, 3) and faces the camera. After that the head never moves, so a tag that is placed once when it spawns and then left alone would pass. In play, heads move every frame, and following the head is the tag's main job after it spawns.

I want a case that spawns a remote rig, finds its tag with TagOf, and moves rig.headMesh to (1, 1, 3). After one more frame the tag should be at (1, 1.3f, 3). At present no line checks this. The new line checks it. I move the head object itself rather than the rig's root, because the spawner waits for headMesh, so the head is probably what the tag tracks. I only change x and keep y at 1. That way the 1 + 0.3 sum is the same float sum the existing theory already compares against 1.3f. I leave out a facing check in this case. A new camera direction such as (-1, -0.3, -6) gives a normalised vector whose two-decimal rounding I would have to trust, and the position alone proves that the tag follows.

The second gap is the local rig. The offline tag is only tested in the room test. That test builds a local rig and a remote rig, enters a room, checks that the offline tag is hidden, then destroys the remote rig and leaves the room. Nothing checks the simplest case: a lone local rig outside a room. There its tag should be Plugin.Instance.offlineNametag, should be active, should show the name "Local", and should not be in onlineNametags.

I use Assert.DoesNotContain for that last point rather than asserting that the list is empty. What matters is that the local tag is never counted as online. I avoid checking whether the local rig's spawner is removed. The spawner test only establishes that for a remote rig, and the offline tag may be created by another path.

Third, every existing test uses at most one remote rig. TagOf uses Single, so it fails if two tags point at one rig. It does not check that two rigs get two separate tags. It also does not check that destroying one rig leaves the other rig's tag alone.

In the new case, a rig named "First" sits at (-1, 1, 0) and a rig named "Second" at (1, 1, 0). After two frames each has exactly one tag showing its own name, and the online list holds both. I check the count with the Linq Count() and check each member with Assert.Contains. I do not know the order in which the spawners run, so I don't compare against an ordered array at that point.

Then I destroy the first rig and run one frame. Its tag must compare equal to null under the engine's ==, as in the destroyed-rig test. The online list must then equal just the second tag. With one element left, order no longer matters, so Assert.Equal against a one-element array is safe.

This case also separates two causes that the room test mixes together. In the room test the list is empty only after the rig is destroyed and the room is left in the same frame. Here InRoom stays false throughout, so the list can only shrink because the rig is gone.

Last, the leaf test runs one frame before the Environment Objects tree exists, so it only proves that the leaves are found late. If the job hid the leaves only on its first frame, that test would fail, but the opposite mistake goes unnoticed. A job that only looks after its first frame would also pass.

I turn the test into a theory with a forestIsLate flag. With true it runs exactly as today: one frame, then the tree is built, then one frame, then the same three checks. With false no frame runs before the tree is built, so the single frame after it must already hide the forest's own leaves. In both cases the asserts are unchanged: the leaves directly under Forest become inactive, and trunks and the deeper same-named object stay active. I reword the comment so it explains both rows instead of assuming the late one.

The constructor clears the scene and reloads the host before each test, so the new cases need no setup of their own beyond creating their rigs. No existing assertion is dropped or loosened. The room, spawner and colour tests stay exactly as they are.

@@ -87,6 +87,21 @@
     }
 
     [Fact]
+    public void TagFollowsTheHeadWhenItMoves()
+    {
+        VRRig rig = Host.Rig("Remote", false, 0, new Vector3(0, 1, 3));
+        MonoBehaviour.RunFrame();
+        MonoBehaviour.RunFrame();
+        NameTagComponent tag = TagOf(rig);
+
+        // Only x changes, so the height is the same sum the spawn test already checks.
+        rig.headMesh.transform.position = new Vector3(1, 1, 3);
+        MonoBehaviour.RunFrame();
+
+        Assert.Equal(new Vector3(1, 1.3f, 3), tag.transform.position);
+    }
+
+    [Fact]
     public void RemoteTagHidesTheOfflineTagUntilOutsideARoom()
     {
         VRRig local = Host.Rig("Local", true, 0, new Vector3(0, 1, 0));
@@ -107,6 +122,20 @@
     }
 
     [Fact]
+    public void LocalTagIsTheShownOfflineTagOutsideARoom()
+    {
+        VRRig local = Host.Rig("Local", true, 0, new Vector3(0, 1, 0));
+        MonoBehaviour.RunFrame();
+        MonoBehaviour.RunFrame();
+        NameTagComponent tag = TagOf(local);
+
+        Assert.Same(tag, Plugin.Instance.offlineNametag);
+        Assert.True(tag.gameObject.activeSelf);
+        Assert.Equal("Local", tag.nametagText.text);
+        Assert.DoesNotContain(tag, Plugin.Instance.onlineNametags);
+    }
+
+    [Fact]
     public void TagOfADestroyedRigDestroysItself()
     {
         VRRig rig = Host.Rig("Remote", false, 0, new Vector3(0, 1, 0));
@@ -122,11 +151,39 @@
     }
 
     [Fact]
-    public void NoLeavesHidesOnlyTheForestsOwnLeaves()
-    {
-        // This frame runs before the forest exists, so the leaves have to be found on a later
-        // frame.
-        MonoBehaviour.RunFrame();
+    public void EachRemoteRigGetsItsOwnTagAndLosesOnlyItsOwn()
+    {
+        VRRig first = Host.Rig("First", false, 0, new Vector3(-1, 1, 0));
+        VRRig second = Host.Rig("Second", false, 0, new Vector3(1, 1, 0));
+        MonoBehaviour.RunFrame();
+        MonoBehaviour.RunFrame();
+        NameTagComponent firstTag = TagOf(first);
+        NameTagComponent secondTag = TagOf(second);
+
+        // The spawners may run in either order, so membership is checked rather than order.
+        Assert.Equal(2, Plugin.Instance.onlineNametags.Count());
+        Assert.Contains(firstTag, Plugin.Instance.onlineNametags);
+        Assert.Contains(secondTag, Plugin.Instance.onlineNametags);
+        Assert.Equal("First", firstTag.nametagText.text);
+        Assert.Equal("Second", secondTag.nametagText.text);
+
+        // Staying outside a room means only the destroyed rig can shrink the list.
+        Object.Destroy(first.gameObject);
+        MonoBehaviour.RunFrame();
+
+        Assert.True(firstTag == null);
+        Assert.Equal(new[] { secondTag }, Plugin.Instance.onlineNametags);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoLeavesHidesOnlyTheForestsOwnLeaves(bool forestIsLate)
+    {
+        // A late forest means a frame runs before it exists, so the leaves have to be found on a
+        // later frame; otherwise they must already be found on the very first frame.
+        if (forestIsLate)
+            MonoBehaviour.RunFrame();
         string leaves = "leaves_green (combined by EdMeshCombinerSceneProcessor)";
         GameObject forest = Host.Child("Forest", Host.Child("LocalObjects_Prefab", new GameObject("Environment Objects")));
         GameObject other = Host.Child("trunks", forest);
